Drawing an arc or pie shape at design time fails with an ArgumentException when its bounds have no width or no height. A field that is completely flat should not break painting. It should still show its arc or pie as a thin mark, and shapes of normal size should look as they do now.

Both DrawDesign overrides take an integer Rectangle and use it without looking at its size. In PieShape, bounds goes straight into path.AddPie together with StartAngle and SweepAngle, and ArcShape builds its GraphicsPath from the same kind of parameter. GDI+ refuses an arc or pie whose rectangle has a zero width or height, and System.Drawing turns that refusal into an ArgumentException. A transparent background only skips the fill, so the outline calls that follow probably fail in the same way when there is a pen. Integer bounds can reach zero when a field is flattened or when a small field is scaled down, although I still have to check which callers produce that.

I could return early for such a rectangle, but then a very thin field would vanish from the design surface and its angles would have no visible effect. Drawing a straight line instead would ignore StartAngle and SweepAngle, because a quarter arc covers only part of the width. Raising each side to at least 1 keeps the normal drawing code in charge. The rule is the same for both shapes, so it belongs in one helper on EllipsePartShape. Each override applies it before the transparency check, so that the fill and the outline receive the same rectangle.

Take a pie with an opaque background, StartAngle 0, SweepAngle 90 and bounds (10, 20, 100, 0). Today AddPie throws for the zero height. With the helper, the bounds become (10, 20, 100, 1), and the shape is drawn as a wedge squashed to a height of 1. Bounds of (10, 20, 100, 50) come back with the same four values, so an ordinary shape draws as before.

An empty rectangle such as (10, 20, 0, 0) becomes 1 by 1 and may leave a speck, which I accept in place of an exception. A negative side also becomes 1, with X and Y kept. Rectangle is a struct passed by value, so reassigning bounds does not affect the caller. Tests should draw both shapes with zero width, with zero height and with both, using an opaque and a transparent backColor and a real pen, and expect no exception. One more test should pin down that the helper returns positive sizes unchanged.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Raises a width or height below 1 to 1 and keeps the position. The GDI+ arc and pie calls
+        /// throw ArgumentException for a rectangle without width or height, and the integer bounds
+        /// of a very thin field can be exactly that.
+        /// </summary>
+        internal static Rectangle GetDrawableBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X, bounds.Y, Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
+        }
+
+        /// <summary>
         /// Beginning angle of arc in degree.
         /// </summary>
         [DefaultValue(0f)]
@@ -149,6 +159,10 @@
 
         internal override void DrawDesign(Graphics g, Rectangle bounds, Pen pen, Color backColor)
         {
+            // Done before the fill and the outline, since both need a rectangle GDI+ accepts; a flat
+            // arc is drawn as a thin mark.
+            bounds = GetDrawableBounds(bounds);
+
             // A transparent background skips the fill entirely; only the outline below is drawn.
             if (!C1.FenleVel.Utils.IsColorTransparent(backColor))
             {
@@ -291,6 +305,9 @@
 
         internal override void DrawDesign(Graphics g, Rectangle bounds, Pen pen, Color backColor)
         {
+            // As for the arc, a flat pie is drawn as a thin mark instead of failing in GDI+.
+            bounds = GetDrawableBounds(bounds);
+
             if (!C1.FenleVel.Utils.IsColorTransparent(backColor))
             {
                 using (GraphicsPath path = new GraphicsPath())
